Recipe definitions are read from Configuration.xml once, when the configuration is first requested, and are never read again. Editing a recipe, adding a ppid or adding an equipment model has no effect until the client is restarted, which interrupts the running equipment interface.

Operators need a way to have the running client pick up an edited file on request. If the new file is missing, empty, not well-formed or has no config root, the recipes already in use must stay in effect. The caller must be told whether the reload worked. Lookups running at the same moment must keep getting complete answers.

Today the whole configuration is built inside `open()`, which the singleton path calls exactly once. `open()` reads the file into the `config` field, and `parse()` then loads that text and fills `modelsHash` through `parseModelNodes`. The table is created empty in the constructor, and after this one pass it is only ever read, by `getRecipeInfo`. Nothing in the class reads the file a second time. The only way to pick up a changed recipe is to throw the process away. The client calls `getInstance()` at startup, so that is where the table is fixed for the life of the process.

What I want is a public instance method, `reload()`, returning a bool, that rereads the file and swaps in a new model table. It is reached the usual way, through `ConfigManager.getInstance().reload()`. The return value matters because the existing error style is only a message box, and a caller scripting a reload needs something it can test.

The obvious way to do this would be to clear `modelsHash` and run `parse()` again. The code itself points at the problem with that. `parseModelNodes` adds models one at a time, so a lookup running during the refill could find the key missing or only some models present. Worse, if the new file is broken, `parse()` catches the `LoadXml` exception and leaves whatever it managed, which after a clear would be an empty table. A half-saved file would then silently wipe every recipe. So I will build the new table off to the side and publish it with a single reference assignment only once it is complete and usable.

To get there, `parseModelNodes` takes the target table as a second parameter, `p_models`, and adds into that instead of the field. `parse` takes the text as a parameter instead of reading the `config` field. It returns a freshly created `Hashtable.Synchronized` table, or null when `LoadXml` throws or `SelectSingleNode(CONFIG_ROOT)` finds nothing. The reading part of `open()` becomes `load()`, which returns null for an empty read. It stores the text into `config` only when parsing produced a table, so the field keeps describing what is actually in use. Both `open()` and `reload()` call `load()` and assign `modelsHash` only on a non-null result.

`modelsHash` becomes `volatile`, so a reader on another thread sees the new reference once it has been written. In `getRecipeInfo` I take one local snapshot, `models`, and use it for both the `ContainsKey` check and the indexer. Otherwise a reload landing between those two calls could make them read two different tables. Since the old table is never mutated after publication, each lookup works against one consistent table, old or new.

Concurrent `reload()` calls are serialized on a private `reloadLock` object. The file is opened through a relative path, and two reloads racing would only waste work, but serializing keeps the outcome ordered. I deliberately do not reuse the static `lockObject`. That lock guards creation of the singleton, and `getInstance()` takes it only while the instance is still null, so it has nothing to do with reloads. Readers take no lock at all.

The first load must behave as it does today, because `getInstance` relies on it. If the file does not exist, the `StreamReader` constructor throws. In `open()` that exception still escapes to `getInstance`, which shows its message box and publishes the instance with the constructor's empty table. If `ReadToEnd` fails, the message box is shown as before, the text is "", and nothing is parsed. If the XML is malformed, `parse` shows the same message box and returns null, so the constructor's empty table stays, just as `parse()` used to leave it empty. If the root is absent, the result was an empty table before and is still the constructor's empty table now. With a good file, the table that replaces the empty one holds exactly what the old code would have added to it. Per-model failures still show a box and skip that model, and the first duplicate key still wins.

Inside `reload()`, the `StreamReader` exception for a missing file is caught there, shown in a message box in the file's usual format, and turned into false. An empty file, malformed XML or a missing `/config` root also gives false and leaves the current table untouched. That guards against an operator triggering a reload while an editor has the file truncated. A file whose root exists but whose models all fail their attribute checks yields an empty table. I do publish that one, because it is what the file really says, and each skipped model has already raised its own message box. That matches how the first load treats the same file.

The comment in `getInstance` currently says later calls may get an instance with "an empty or partial model table" after `open()` throws. The only throw left in `open()` is the missing file, which leaves the table empty. So I will reword the comment to say the table stays empty until `reload()` succeeds, which is also the practical remedy now. The `parseModelNodes` summary gets a mention of `p_models`. The note on `Hashtable.Add` and first-entry-wins stays true, since the call is the same, only on the passed table.

Take a concrete case. The file has model "EQP01.7.25" with recipes RCP001 and RCP002, and the operator edits the text of RCP002. Today, `getRecipeInfo("EQP01", "7", "25", "RCP002")` keeps returning the old `recipeData` until a restart. With the change, after `reload()` returns true, the same call finds the new `TModel` in the new table and returns the edited text. The lookup rules inside the loop are untouched, including falling back to the last recipe when no PPID matches.

Now suppose the operator saves the file with a missing closing tag and reloads. `LoadXml` throws, a message box shows the exception, `parse` returns null, `load` returns null, and `reload()` returns false. The same `getRecipeInfo` call still returns the previous RCP002 text, because `modelsHash` was never reassigned and `config` still holds the last good text.

Callers are unaffected in what they pass or get. `getRecipeInfo` keeps its signature and its null-for-unknown-key result. The recipe manager's dereference of `recipeData` sees the same values as before until someone actually reloads. `getInstance()` is unchanged apart from its comment. `TModel` and `TRecipe` are untouched, and the file format is the same: nothing new is read from it.

A test should pin down several things. A reload after rewriting the file returns true and the changed recipe text is returned. A reload after writing malformed XML, an empty file or a file without the root returns false and the old recipe is still returned. A lookup thread running alongside repeated reloads never gets null for a key present in both files. The existing two-thread startup test should keep passing unchanged. The message boxes make these tests interactive as the class stands, so the failure cases may need to run where a box can be dismissed, which probably matches how the current tests already cope with the parse errors.

@@ -27,7 +27,10 @@
 		private const string		RECIPE_ROOT  = "/config/eqps/recipe";
 
 		private string				config		 = "";
-		private Hashtable			modelsHash	 = null;
+		// Replaced as a whole on every successful load, so readers see either the old or the
+		// new table, never one half filled.
+		private volatile Hashtable	modelsHash	 = null;
+		private object				reloadLock	 = new object();
 		
 		private ConfigManager ()  
 		{
@@ -41,8 +44,8 @@
 				lock(lockObject)
 				{
 					// If open() throws, the message box is shown but configManager is still
-					// assigned, so later calls return an instance with an empty or partial model
-					// table.
+					// assigned, so later calls return an instance with an empty model table
+					// until reload() succeeds.
 					try
 					{
 						if(configManager == null)
@@ -70,13 +73,49 @@
 
 		private void open()
 		{
+			Hashtable loaded = load();
+			if(loaded != null) modelsHash = loaded;
+		}
+
+		/// <summary>
+		/// Reads Configuration.xml again and puts the new model table in place of the old one, so
+		/// recipe changes take effect without a restart. Returns false and keeps the table already
+		/// in use when the file cannot be read, is empty, is not well-formed XML or has no /config
+		/// root. Calls are serialized; lookups running meanwhile see the old or the new table.
+		/// </summary>
+		public bool reload()
+		{
+			lock(reloadLock)
+			{
+				try
+				{
+					Hashtable loaded = load();
+					if(loaded == null) return false;
+
+					modelsHash = loaded;
+					return true;
+				}
+				catch(Exception exp)
+				{
+					MessageBox.Show("Exception : " + exp.Message);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh model table from the file, or returns null when it holds nothing usable.
+		/// </summary>
+		private Hashtable load()
+		{
 			// Relative path, resolved against the current directory, which parseParameter sets to
 			// the executable's folder.
 			StreamReader srRecipe = new StreamReader("Configuration.xml");
+			string text = "";
 
 			try // open it and copy the content
 			{
-				config = srRecipe.ReadToEnd();
+				text = srRecipe.ReadToEnd();
 			}
 			catch(Exception e) 
 			{
@@ -89,23 +128,33 @@
 			}
 
 			//open recipe
-			if(config != "") parse();
-		}
-
-		private void parse()
+			if(text == "") return null;
+
+			Hashtable parsed = parse(text);
+			if(parsed != null) config = text;
+			return parsed;
+		}
+
+		private Hashtable parse(string p_config)
 		{
 			XmlDocument xmlDoc = new XmlDocument();	
 			// A null resolver stops the parser from fetching external DTDs or entities.
 			xmlDoc.XmlResolver = null;
+			Hashtable parsed = null;
 
 			try
 			{
 				//xml ÆÄ¼Ì
-				xmlDoc.LoadXml(config);
+				xmlDoc.LoadXml(p_config);
 										
 				//recipe ÆÄ½Ì
 				XmlNode xmlNode = xmlDoc.SelectSingleNode(CONFIG_ROOT);
-				if(xmlNode != null) parseModelNodes(xmlNode);	
+				if(xmlNode != null)
+				{
+					// Filled on the side and handed back whole, never published half built.
+					parsed = Hashtable.Synchronized( new Hashtable() );
+					parseModelNodes(xmlNode, parsed);
+				}
 			}
 			catch(Exception exp) 
 			{
@@ -113,13 +162,14 @@
 			} 
 
 			xmlDoc = null;
-		}
-		
-		/// <summary>
-		/// Each child of /config is one model; a model with a missing attribute or a duplicate key
-		/// is reported and skipped while the rest still load.
-		/// </summary>
-		private void parseModelNodes(XmlNode p_xmlNode)
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Each child of /config is one model, added to p_models; a model with a missing attribute
+		/// or a duplicate key is reported and skipped while the rest still load.
+		/// </summary>
+		private void parseModelNodes(XmlNode p_xmlNode, Hashtable p_models)
 		{
 			try
 			{
@@ -143,7 +193,7 @@
 
 						// Key is "eqid.stream.function", e.g. "EQP01.7.25"; Hashtable.Add throws
 						// on a repeated key, so the first entry in file order wins.
-						modelsHash.Add(string.Format("{0}.{1}.{2}", mModel.eqpId, mModel.streamNo, mModel.functionNo), mModel);
+						p_models.Add(string.Format("{0}.{1}.{2}", mModel.eqpId, mModel.streamNo, mModel.functionNo), mModel);
 					}
 					catch (Exception e)
 					{
@@ -165,11 +215,14 @@
 		{
 			TRecipe mRecipe = null;
 			String key = string.Format("{0}.{1}.{2}", p_eqpId, p_streamNo, p_functionNo);
+			// One snapshot for both the check and the read, so a reload in between cannot
+			// make them disagree.
+			Hashtable models = modelsHash;
 			try
 			{
-				if (modelsHash.ContainsKey(key))
-				{
-					TModel mModel =(TModel)modelsHash[key];
+				if (models.ContainsKey(key))
+				{
+					TModel mModel =(TModel)models[key];
 					if (mModel != null && mModel.arrRecipes != null)
 					{
 						for (int i = 0; i < mModel.arrRecipes.Count; i++)
